The rectangle and polygon display names are written out twice, once in each conversion direction. Adding a new graph kind or renaming one means editing two switches that must stay in step, or the conversions stop round-tripping. The pairing should be defined in one place.

CustomGraphsHelper has two conversions. GraphTypeTransToChinese switches on the enum and returns "矩形" or "多边形", and returns an empty string for anything else. ChineseTransToGraphType switches on the string with the same two literals and returns bNULL for anything else. The combo box items are built from the first conversion, and the chosen text is turned back into a kind with the second. That only works while both switches hold exactly the same pairs. Nothing enforces this. A typo, or a new kind added to one switch but not the other, would break the round trip without any error.

I want one private table that maps each kind to its name, with both directions reading from it. A Dictionary keyed by eCustomGraphDrawType gives the forward lookup directly through TryGetValue. For the reverse lookup I scan the table's pairs, which is cheap with two entries. I also considered a second dictionary keyed by name. That would bring the duplication back, or need code to build one dictionary from the other, and that is more than two entries justify. System.Collections.Generic is already imported, so no new using is needed. I declare the out variable on its own line instead of inline, so the code makes no assumptions about the language version.

The fallbacks must stay as they are. bNULL, or any cast value not in the table, still gives "", because TryGetValue fails. For the reverse lookup, "" matches no entry and gives bNULL, so the doc comment's round-trip claim still holds. A null string also gives bNULL, as it does with the switch today: pair.Value == null is never true. For example, GraphTypeTransToChinese(bPolygon) gives "多边形" both now and after the refactor, and ChineseTransToGraphType("三角形") gives bNULL in both versions. A test should check that each kind with a name converts to its name and back, and that bNULL round-trips through "".

Callers use only the two public method names and their signatures, and those stay the same. The table is private and static readonly, so no caller can change it.

@@ -26,34 +26,31 @@
 
     public static class CustomGraphsHelper
     {
+        //图形类型与中文名称对照表，两个转换方向共用
+        private static readonly Dictionary<eCustomGraphDrawType, string> s_typeNames = new Dictionary<eCustomGraphDrawType, string>
+        {
+            { eCustomGraphDrawType.bRectangle, "矩形" },
+            { eCustomGraphDrawType.bPolygon, "多边形" }
+        };
+
         /// <summary>
         /// Unknown kinds give an empty string, and ChineseTransToGraphType maps that back to bNULL,
         /// so the two conversions round-trip.
         /// </summary>
         public static string GraphTypeTransToChinese(eCustomGraphDrawType _type)
         {
-            switch (_type)
-            {
-                case eCustomGraphDrawType.bRectangle:
-                    return "矩形";
-                case eCustomGraphDrawType.bPolygon:
-                    return "多边形";
-                default:
-                    return "";
-            }
+            string name;
+            return s_typeNames.TryGetValue(_type, out name) ? name : "";
         }
 
         public static eCustomGraphDrawType ChineseTransToGraphType(string _text)
         {
-            switch (_text)
+            foreach (KeyValuePair<eCustomGraphDrawType, string> pair in s_typeNames)
             {
-                case "矩形":
-                    return eCustomGraphDrawType.bRectangle;
-                case "多边形":
-                    return eCustomGraphDrawType.bPolygon;
-                default:
-                    return eCustomGraphDrawType.bNULL;
+                if (pair.Value == _text)
+                    return pair.Key;
             }
+            return eCustomGraphDrawType.bNULL;
         }
     }
 
